When a component library's XML file fails to load, `Initialize` returns false but leaves the failed library object in its public static slot. Later lookups then see a slot that is not null and query a library that never loaded properly. If `Initialize` runs again and a load fails, the good library from the earlier run is lost as well.

A slot should only ever hold a library whose load succeeded. After a failure, the failing slot should keep what it held before, which is null on a first run. The load order, the stop at the first failure and the return values should stay as they are.

`Initialize` treats each of the ten libraries the same way. It assigns a fresh object to the static slot, calls `LoadLibraryXML` on that slot, and returns false if the call reports failure. The slot is therefore filled before anyone knows whether the library is usable. Nothing on the failure path undoes the assignment, and the method's own summary admits as much when it says that the failing library's slot keeps its new object.

That clashes with what the slots are meant to say. The comment above them explains that every lookup checks its slot for null and takes the logged-error path when nothing is there. Null is the only signal for "this library is not available". A library that failed to load is not available, yet its slot is not null, so the check passes and the lookup goes to an object that is probably empty or only partly filled.

Take a first run in which the control file fails. Today the device model and device slots hold loaded libraries, `_controlLibrary` holds the failed object, and the remaining seven slots are null. A typed control lookup is answered by the failed object, while the same kind of lookup for DSP meets a null slot and logs an error. Once slots are filled only after a good load, `_controlLibrary` is null too, and both lookups report the problem in the same way.

A second run is worse. Suppose all ten libraries loaded the first time and `Initialize` is called again while the control file cannot be loaded. Today the assignment has already thrown away the good control library by the time the load returns false, so the program swaps a working library for a failed one. With the new order of steps, the device model and device slots get their fresh objects, `_controlLibrary` still refers to the library from the first run, and the later slots are not touched.

The cure is to build and load each library in a local variable and assign the slot only after the success check. I considered leaving the early assignment in place and putting the old value back on the failure branch. That needs a saved copy for each slot, and it only helps when the load returns false. If a load throws instead, the half-built object would stay behind. With a local, the slot is not reached on either path, and the code says plainly what a filled slot means.

I also considered holding all ten libraries in locals and filling the slots together at the end, so that a run either counts in full or not at all. I decide against it because of the order the method insists on. Device models come first, and `DeviceDefinition` asks the manager for a device model by boot ID. If that happens while the device file is being read, which seems likely, the device model slot must already be filled. Assigning each slot straight after its own load keeps that working. It also keeps the libraries that did load when a later file is bad, as happens today.

The price is that a failed second run can leave fresh libraries next to older ones. That mixture exists today as well, since slots after the failing one already keep their earlier objects. The only difference is that the failing slot now joins them with a library that once loaded, and the false return still tells the caller that the run did not complete.

One dependency needs checking. While a library loads, its own slot now holds the previous value, or null on a first run, where today it holds the object being loaded. A library that looks up its own definitions through the manager during `LoadLibraryXML` would notice this. I expect they use their own members for that, but it should be confirmed in the ten load methods. Lookups into libraries earlier in the order are unaffected, because those slots are filled by then.

Callers may notice the null. The main windows call `Initialize` as a bare statement, and the component trees read slots such as `_controlLibrary` directly to list definition IDs. After a failed first run, such a read of the failing slot now meets null where it used to get the failed object. That already applies to every slot after the failing one, so direct readers face the same situation today. I prefer one clear meaning for null over a special case for whichever file happened to break.

A test should make one file in the middle fail on a first run and check that `Initialize` returns false, that the two earlier slots are filled, and that the failing slot and all later ones are null. A second test should load everything, remember the control library, make the control file fail, run again, and check that the slot still refers to the same object. A fully successful run should still return true with ten filled slots. The comments describing when slots are filled have to follow, since they state the old behaviour as fact.

@@ -1,7 +1,7 @@
 /*
  * Loads ten component libraries from their XML configuration files and routes lookups to them.
- * Initialize must run first. It builds each library into a public static field and loads it in a
- * fixed order, stopping at the first load that fails. The lookup methods read only those static
+ * Initialize must run first. It loads the libraries in a fixed order and puts each one into its
+ * public static field once loaded, stopping at the first failure. The lookups read only those static
  * fields. Each one either dispatches on a LibraryType to a single library or, when no type is
  * given, probes all ten libraries in a fixed order and returns the first hit. Most lookups log an
  * error and return null, or 0 for a name-to-ID lookup, when the library they need is still null or
@@ -46,7 +46,8 @@
         private static ComponentLibraryManager instance = null;
 
         /// <summary>
-        /// Public static library slots, all null until Initialize assigns them. Every lookup checks
+        /// Public static library slots, each null until Initialize has loaded its library. A
+        /// library whose load fails is never stored here. Every lookup checks
         /// its slot for null before using it, so a lookup called before Initialize takes the
         /// logged-error path instead of throwing. The slots are static, so every instance of this
         /// class shares them.
@@ -102,67 +103,78 @@
         /// Builds and loads each library in turn, and returns true only if all ten loads report
         /// success. The order is fixed: device models, devices, controls, mini panels, DSP,
         /// containers, system, IO, links, editor. On the first failure it returns false at once.
-        /// The failing library's slot keeps its new object, and later slots keep whatever they held
-        /// before, which is null on a first call. For example, if the control file fails, the
-        /// device model and device libraries are loaded, _controlLibrary holds the failed object,
-        /// and the other seven slots stay null.
+        /// The failing library's slot and all later slots keep whatever they held before, which is
+        /// null on a first call. For example, if the control file fails on a first call, the
+        /// device model and device libraries are loaded, and _controlLibrary and the other seven
+        /// slots stay null.
         /// </summary>
         public static bool Initialize()
         {
             // Device models are loaded before every other library. Calling Initialize again
-            // replaces each slot with a fresh object rather than reloading the existing one.
-            _deviceModelLibrary = new DeviceModelLibrary();
-            if (!_deviceModelLibrary.LoadLibraryXML(DEVICE_MODEL_LIBRARY_XML))
-            {
-                return false;
-            }
-            // Every later library repeats this construct, load and check pattern. A false from
-            // LoadLibraryXML ends Initialize and leaves the remaining slots untouched.
-            _deviceLibrary = new DeviceLibrary();
-            if (!_deviceLibrary.LoadLibraryXML(DEVICE_LIBRARY_XML))
-            {
-                return false;
-            }
-            _controlLibrary = new ControlLibrary();
-            if (!_controlLibrary.LoadLibraryXML(CONTROL_LIBRARY_XML))
-            {
-                return false;
-            }
-            _miniPanelLibrary = new MiniPanelLibrary();
-            if (!_miniPanelLibrary.LoadLibraryXML(MINI_PANEL_LIBRARY_XML))
-            {
-                return false;
-            }
-            _dspLibrary = new DSPLibrary();
-            if (!_dspLibrary.LoadLibraryXML(DSPCOMPONENT_LIBRARY_XML))
+            // replaces each slot with a fresh, loaded object rather than reloading the existing one.
+            DeviceModelLibrary deviceModelLibrary = new DeviceModelLibrary();
+            if (!deviceModelLibrary.LoadLibraryXML(DEVICE_MODEL_LIBRARY_XML))
+            {
+                return false;
+            }
+            // Assigned right after its own load, so the libraries loaded next can already use it.
+            _deviceModelLibrary = deviceModelLibrary;
+            // Every later library repeats this construct, load, check and assign pattern. A false
+            // from LoadLibraryXML ends Initialize and leaves this and the remaining slots untouched.
+            DeviceLibrary deviceLibrary = new DeviceLibrary();
+            if (!deviceLibrary.LoadLibraryXML(DEVICE_LIBRARY_XML))
+            {
+                return false;
+            }
+            _deviceLibrary = deviceLibrary;
+            ControlLibrary controlLibrary = new ControlLibrary();
+            if (!controlLibrary.LoadLibraryXML(CONTROL_LIBRARY_XML))
+            {
+                return false;
+            }
+            _controlLibrary = controlLibrary;
+            MiniPanelLibrary miniPanelLibrary = new MiniPanelLibrary();
+            if (!miniPanelLibrary.LoadLibraryXML(MINI_PANEL_LIBRARY_XML))
+            {
+                return false;
+            }
+            _miniPanelLibrary = miniPanelLibrary;
+            DSPLibrary dspLibrary = new DSPLibrary();
+            if (!dspLibrary.LoadLibraryXML(DSPCOMPONENT_LIBRARY_XML))
             {
                 return false;
             }            
-            _containerLibrary = new ContainerLibrary();
-            if (!_containerLibrary.LoadLibraryXML(CONTAINER_LIBRARY_XML))
-            {
-                return false;
-            }
-            _systemLibrary = new SystemComponentLibrary();
-            if (!_systemLibrary.LoadLibraryXML(SYSTEM_COMPONENT_LIBRARY_XML))
-            {
-                return false;
-            }
-            _ioLibrary = new IOLibrary();
-            if (!_ioLibrary.LoadLibraryXML(IO_LIBRARY_XML))
-            {
-                return false;
-            }
-            _linkLibrary = new LinkLibrary();
-            if (!_linkLibrary.LoadLibraryXML(LINK_LIBRARY_XML))
-            {
-                return false;
-            }
-            _editorLibrary = new EditorLibrary();
-            if (!_editorLibrary.LoadLibraryXML(EDITOR_LIBRARY_XML))
-            {
-                return false;
-            }
+            _dspLibrary = dspLibrary;
+            ContainerLibrary containerLibrary = new ContainerLibrary();
+            if (!containerLibrary.LoadLibraryXML(CONTAINER_LIBRARY_XML))
+            {
+                return false;
+            }
+            _containerLibrary = containerLibrary;
+            SystemComponentLibrary systemLibrary = new SystemComponentLibrary();
+            if (!systemLibrary.LoadLibraryXML(SYSTEM_COMPONENT_LIBRARY_XML))
+            {
+                return false;
+            }
+            _systemLibrary = systemLibrary;
+            IOLibrary ioLibrary = new IOLibrary();
+            if (!ioLibrary.LoadLibraryXML(IO_LIBRARY_XML))
+            {
+                return false;
+            }
+            _ioLibrary = ioLibrary;
+            LinkLibrary linkLibrary = new LinkLibrary();
+            if (!linkLibrary.LoadLibraryXML(LINK_LIBRARY_XML))
+            {
+                return false;
+            }
+            _linkLibrary = linkLibrary;
+            EditorLibrary editorLibrary = new EditorLibrary();
+            if (!editorLibrary.LoadLibraryXML(EDITOR_LIBRARY_XML))
+            {
+                return false;
+            }
+            _editorLibrary = editorLibrary;
             // Reached only when all ten loads returned true.
             return true;
         }
